After a preset is picked in the gradient stops control, the plus and minus buttons keep the state they had for the previous stops. Both should match the stop count the interior holds after the preset, so users can remove or add stops straight away.

The plus and minus handlers both finish by copying the editor's stops into gradientInterior and then setting btnMinus.Enabled and btnPlus.Enabled from its Count. The preset handler does the same copy, then only invalidates and updates the editor. A preset can leave the interior with a different number of stops, but nothing there looks at the count again, so the buttons go on describing the earlier gradient.

Take an interior with 2 stops, where minus is disabled, and a preset that leaves it with 3. Today minus stays disabled although 3 > 2 holds, and it only recovers once some other action recomputes it, such as a click on plus. With the count checked after the copy, minus becomes enabled at once. The other end is similar: an interior at MaxStops has plus disabled, and a preset that brings it down to 3 should enable plus, since 3 is below MaxStops. Today it stays disabled.

I could repeat the two assignments in the preset handler, but that makes another copy of a rule the two click handlers already duplicate, and the omission here is what such copying invites. I prefer one private method that sets both buttons from gradientInterior, called by all three handlers after their copy. The limits stay as they are: minus needs more than 2 stops, plus needs fewer than MaxStops. Reading the count from the interior rather than from the preset list keeps the result right however AddColors treats the stops already present. The preset handler already dereferences gradientInterior, so the call adds no new requirement on it.

A test should start from 2 stops, select a three-stop preset and expect minus enabled, then start from MaxStops and expect plus enabled after the same choice. Plus and minus clicks should give the same button states as before. Whether the color and position controls follow the stop selected after a preset probably depends on the editor raising its selection event; that still has to be checked and is a separate question.

@@ -149,14 +149,22 @@
             // are recomputed from the interior's new count.
             gradientStopsEditor.RemoveCurrent();
             this.gradientInterior.CopyColorsFrom(gradientStopsEditor.LinearGradientInterior);
-            btnMinus.Enabled = this.gradientInterior.Count > 2;
-            btnPlus.Enabled = this.gradientInterior.Count < MaxStops;
+            UpdateStopButtons();
         }
 
         private void btnPlus_Click(object sender, EventArgs e)
         {
             gradientStopsEditor.AddNewNearToCurrent();
             this.gradientInterior.CopyColorsFrom(gradientStopsEditor.LinearGradientInterior);
+            UpdateStopButtons();
+        }
+
+        /// <summary>
+        /// Enables minus while the interior has more than two stops and plus while it has fewer
+        /// than MaxStops. Call it after every copy of the editor's stops into the interior.
+        /// </summary>
+        private void UpdateStopButtons()
+        {
             btnMinus.Enabled = this.gradientInterior.Count > 2;
             btnPlus.Enabled = this.gradientInterior.Count < MaxStops;
         }
@@ -194,9 +202,11 @@
         private void cbPresetColors_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each item is a list of stops, so the selected item is cast back and handed to the
-            // editor, then copied into the interior.
+            // editor, then copied into the interior. A preset can change the number of stops, so
+            // the plus and minus buttons are recomputed as well.
             gradientStopsEditor.AddColors((List<GradientColor>)this.cbPresetColors.SelectedItem);
             this.gradientInterior.CopyColorsFrom(gradientStopsEditor.LinearGradientInterior);
+            UpdateStopButtons();
             gradientStopsEditor.Invalidate();
             gradientStopsEditor.Update();
         }
